On a construction task row, assigning Cost or changing Orders leaves the cost and order parts of the display stale. HasCost, the three amount texts and HasOrders only refresh once the caller remembers to call RaiseCostChanged. A caller that forgets, or fails between the two steps, leaves a row whose data and display disagree. The row should keep these bindings current by itself, whether Cost is assigned, Orders is replaced, or orders are added to or taken out of the existing collection. RaiseCostChanged must keep working for the code that calls it today.

Cost and Orders are the two pieces of data that reach this row after it is built, and both carry the Reactive attribute. That attribute covers only the property it sits on: assigning Cost announces Cost, and assigning Orders announces Orders. HasCost, CommittedText, InvoicedText, PaidText and HasOrders are announced from one place only, RaiseCostChanged. The comment there says so openly: after changing Cost or the contents of Orders, the caller must call it. So a correct display depends on a rule that nothing enforces.

Take a row whose Cost is null and which is already bound. HasCost reads false and CommittedText reads as an empty string. Someone assigns a cost with HasCommitment true and a CommittedInclTax of 1200. A direct read of HasCost now gives true and CommittedText gives the formatted amount, but the only notification sent is for Cost. A view bound to the other names keeps the hidden section and the empty text until RaiseCostChanged runs.

Orders has a second form of the same gap. If the collection is empty and one order is added in place, HasOrders changes from false to true when read, yet the row says nothing at all, because the Orders property itself has not been assigned. The collection raises its own event for its items, but nobody turns that into a notification for HasOrders. Replacing the whole collection is no better: Orders is announced and HasOrders is not.

The existing caller shows why this matters beyond neatness. The tasks view model assigns row.Cost from one awaited call, then awaits the orders of the same task, and only then calls RaiseCostChanged. Between those steps the row holds a cost that its bindings do not reflect. If the second call fails, the refresh is probably never reached, and the amounts stay blank although the row already has them.

I want the row to own this. It defines the derived properties, so it is the one that knows which names depend on which input. Cost becomes a property with its own backing field whose setter announces Cost and then HasCost and the three texts. I keep RaiseAndSetIfChanged for the main property, so the notification for Cost itself follows the usual ReactiveUI path, and the dependent names follow once the new value is stored.

I leave the setter early when the new cost equals the current one. An equal value produces the same HasCost and the same texts, so there is nothing to announce, and a reactive property stays silent in that case anyway. The comparison goes through Equals, which respects value equality if ConstructionCostDto is a record and falls back to reference equality if it is an ordinary class. Assigning null over a real cost is a genuine change, so it announces everything and the section can disappear.

Orders needs more than a setter, because its contents can change without an assignment. The row listens to CollectionChanged on whichever collection is current. When a different collection arrives, it subscribes to the new one, unsubscribes from the old one, stores the value and announces Orders and HasOrders. After that, an order added to the discarded collection no longer touches this row, and the discarded collection holds no reference to it through the event.

The order of those steps is deliberate. Both subscription changes happen before any notification goes out, so if a listener reacts to Orders by assigning yet another collection, the nested assignment finds a consistent state and no handler is attached twice. Subscribing to the new collection first also means that a null, which the type does not allow, fails before the row has let go of its current collection. Today such a null is stored and only fails when HasOrders is read.

The starting collection needs the same treatment, otherwise filling it in place stays silent until someone replaces it. A field initializer cannot attach an instance method, and the class has only a primary constructor with no body to do it in. I therefore switch to an ordinary constructor with the same single parameter, called dto as before. Code that builds a row from a ConstructionTaskDto still compiles, and Dto remains a read-only property set once.

I consider WhenAnyValue subscriptions in the constructor as an alternative. They would work for Cost, but Orders would still need a nested subscription that switches from one collection to the next, and the row would carry streams whose only purpose is to send a few names. Explicit setters and one handler are easier to follow. Turning the derived members into stored properties is another route, but it duplicates state that is cheap to compute on read.

In the handler I skip the Replace and Move actions. Neither changes how many orders there are, so HasOrders cannot differ afterwards. Add, Remove and Reset do lead to a notification, even when a second order joins a first and the value stays true. Tracking the previous emptiness would avoid that extra message, but it means another field to keep in step, and re-reading a boolean costs next to nothing.

RaiseCostChanged stays public and announces the same five names as before. The tasks view model keeps working as it is, with the difference that its final call repeats notifications already sent; bindings simply read the same values again. The method also keeps a real use: if something changes inside the cost object already assigned, the row has no way to notice, and an explicit refresh remains the answer. Its comment must say this, since the present one states an obligation that disappears.

With the new behaviour, the first example sends Cost, HasCost, CommittedText, InvoicedText and PaidText as soon as the cost of 1200 is assigned, so a bound view shows the amount without waiting for the orders. In the second, adding one order to the starting collection sends HasOrders once, at a moment when it already reads true. Clearing that collection sends it again, and it then reads false. Notifications go out on whichever thread makes the change, so callers should still touch a bound row from the interface thread.

Tests should record the names from PropertyChanged. Assigning a cost without calling RaiseCostChanged has to yield the four dependent names, and assigning the same instance again has to yield nothing. For Orders I would pin an addition to the starting collection, a replacement, an addition to the replacement, and silence when the replaced collection changes. One last check calls RaiseCostChanged alone and expects all five names, which protects the code that relies on it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using CytaVex.Apps.MVVM.Converters;
 using CytaVex.Apps.MVVM.Services.Application;
 using CytaVex.Apps.MVVM.Services.Data;
@@ -12,9 +13,26 @@
 
 namespace CytaVex.Modules.Chantier.ViewModels;
 
-public sealed class ConstructionTaskRow(ConstructionTaskDto dto) : ReactiveObject
+/// <summary>
+/// One task line of a site. The task is fixed for the life of the row, while its cost and orders
+/// arrive later: the row itself announces every property it derives from them.
+/// </summary>
+public sealed class ConstructionTaskRow : ReactiveObject
 {
-    public ConstructionTaskDto Dto { get; } = dto;
+    private ConstructionCostDto? _cost;
+    private ObservableCollection<ConstructionOrderDto> _orders = [];
+
+    /// <summary>
+    /// The initial, empty Orders collection is followed from the start, so a caller may fill it in
+    /// place instead of replacing it.
+    /// </summary>
+    public ConstructionTaskRow(ConstructionTaskDto dto)
+    {
+        Dto = dto;
+        _orders.CollectionChanged += OnOrdersContentChanged;
+    }
+
+    public ConstructionTaskDto Dto { get; }
     public string Title => Dto.Title;
     public string PhaseName => Dto.PhaseName;
     public bool HasDescription => !string.IsNullOrWhiteSpace(Dto.Description);
@@ -47,11 +65,25 @@
     public bool CanOpenSite => Dto.Carrier is { } ownerOk && ApplicationServiceProvider.ResolveService<ICarrierRegistry>().EntityTypeOf(ownerOk.Kind) is not null;
     public bool CanOpenSupplier => Dto.IsSubcontracted && Dto.SupplierId is not null;
 
-    [Reactive] public ConstructionCostDto? Cost { get; set; }
+    /// <summary>
+    /// Assigning a different cost also announces HasCost and the amount texts, so a binding never
+    /// keeps the figures of the previous cost.
+    /// </summary>
+    public ConstructionCostDto? Cost
+    {
+        get => _cost;
+        set
+        {
+            if (Equals(_cost, value)) return;
+
+            this.RaiseAndSetIfChanged(ref _cost, value);
+            RaiseCostDerived();
+        }
+    }
 
     /// <summary>
     /// Zero-commitment costs count as no cost, while the amount texts still render whenever Cost is
-    /// set.
+    /// set. It is announced together with those texts when Cost changes.
     /// </summary>
     public bool HasCost => Cost is { HasCommitment: true };
     public string CommittedText => Cost is not null ? Money.Exact(Cost.CommittedInclTax) : string.Empty;
@@ -66,20 +98,57 @@
     public bool CanOrder => Dto.IsSubcontracted && Carrier is not null && IsOpen
                             && PermissionConverter.CheckPermission("Permissions.Achats.BonCommande.Create");
 
-    [Reactive] public ObservableCollection<ConstructionOrderDto> Orders { get; set; } = [];
+    /// <summary>
+    /// The row follows whichever collection is current and lets go of the one it replaces, so
+    /// HasOrders is announced both when the collection is swapped and when its contents change.
+    /// </summary>
+    public ObservableCollection<ConstructionOrderDto> Orders
+    {
+        get => _orders;
+        set
+        {
+            if (ReferenceEquals(_orders, value)) return;
+
+            // Both subscriptions are settled before anyone is notified, so a listener that assigns
+            // Orders again finds a consistent state.
+            value.CollectionChanged += OnOrdersContentChanged;
+            _orders.CollectionChanged -= OnOrdersContentChanged;
+            this.RaiseAndSetIfChanged(ref _orders, value);
+            this.RaisePropertyChanged(nameof(HasOrders));
+        }
+    }
     public bool HasOrders => Orders.Count > 0;
 
     /// <summary>
-    /// Cost is reactive but the properties derived from it are computed, so after changing Cost or
-    /// the contents of Orders the caller must call this to refresh the bindings; HasOrders is
-    /// included because Orders can change without the property being replaced.
+    /// Announces again everything derived from Cost and Orders. Assigning Cost, replacing Orders or
+    /// changing its contents already refreshes the bindings, so this is only needed after a change
+    /// made inside the current cost object, which the row cannot observe; calling it at any other
+    /// time is harmless.
     /// </summary>
     public void RaiseCostChanged()
+    {
+        RaiseCostDerived();
+        this.RaisePropertyChanged(nameof(HasOrders));
+    }
+
+    /// <summary>
+    /// Every property computed from Cost is listed here; a new one must be added to stay in step.
+    /// </summary>
+    private void RaiseCostDerived()
     {
         this.RaisePropertyChanged(nameof(HasCost));
         this.RaisePropertyChanged(nameof(CommittedText));
         this.RaisePropertyChanged(nameof(InvoicedText));
         this.RaisePropertyChanged(nameof(PaidText));
+    }
+
+    /// <summary>
+    /// Replacing or moving an order keeps the count, so HasOrders cannot differ afterwards.
+    /// </summary>
+    private void OnOrdersContentChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (e.Action is NotifyCollectionChangedAction.Replace or NotifyCollectionChangedAction.Move) return;
+
         this.RaisePropertyChanged(nameof(HasOrders));
     }
 
